The UV step settings on a material accept values no step animation can use. Setting a U or V division or the frame count to 0, or the interval to 0, a negative number or NaN, goes straight to the native material, and the getters hand it back, so code dividing by a division can still get 0 from a live material. Any such value should count as 1, the default an empty wrapper already reports, whether it is set, read back, or already stored when the step animation is switched on through the wrapper. Usable values must behave as before.

The UV step animation has four numeric settings here: the U and V divisions, the frame count and the interval. Each has a getter that answers 1 when obj is null and a setter that forwards its argument whenever obj is not null. The comment over getUDiv gives the reason for that default: code that divides by the value should never get 0 from an empty wrapper. The promise stops there, because a wrapper that does hold a native material returns whatever the native side reports.

The setters are the obvious way for a bad value to arrive. setUDiv passes v on with no look at it, and setVDiv, setUVStepFrameCount and setUVStepInterval do the same. With a live material, setUDiv(0) sends 0 to the native function, and getUDiv then returns the native value, presumably that same 0. A caller computing the width of one cell as one over the division gets infinity in floating point, or an exception in integer arithmetic. An empty wrapper is therefore safer to read than a real one, which is backwards.

The interval has more bad values than the counts, since it is a float. Zero, negative numbers and NaN all pass through today. I cannot tell from this side what the native code does with them, but an interval is most likely divided into elapsed time or compared with it, and none of those values describes a step length. NaN is the nastiest, because comparisons with it are false, so an animation fed with it probably stalls or picks a meaningless frame.

The question is what to do with such a value. Throwing would be a new kind of failure in a class whose accessors otherwise answer with defaults or do nothing. Dropping the value silently is closer to how the setters treat a missing material, but then setUDiv(0) on a material with 4 divisions would leave 4 in place, which has little to do with the request. Replacing the value with 1 suits better: one division is the whole texture, one frame is a still image, and 1 is already what each of these getters reports as its fallback.

For the interval, 1 is less self-evident, because there is no natural smallest positive step to clamp to. A tiny epsilon would turn a mistaken 0 into an animation racing through its frames. The existing comment says the interval default of 1 matches the division and frame count defaults, so I follow that and keep one rule for all four settings. This does mean that someone who passes 0 hoping for the fastest possible stepping gets an interval of 1 instead, which is a visible difference and belongs in the request.

I put the rule in two small private helpers, usableUVStepCount for the unsigned settings and usableUVStepInterval for the float, backed by two constants that the null fallbacks use as well. Writing the test out in every accessor would be shorter at first, but it would spread the same decision over many lines and invite one of them to drift. With the constants, the answer for an empty wrapper and the answer for an unusable value cannot diverge.

The interval helper asks whether v is greater than 0 and returns v only if so. The direction matters: asking whether v is less than or equal to 0 would let NaN through, because that comparison is false for NaN too. Positive infinity passes the check and is kept. It can be read as never advancing, so I see no reason to overrule a caller who asks for it.

Checking only in the setters would not be enough. A native material can probably receive its settings by another route, such as its own creation or loading, and the wrapper has no say in that. So the getters run the native result through the same helpers before returning it. GC.KeepAlive(this) still comes straight after the native call, and the helper works on a plain copied number, so the lifetime handling is not disturbed.

That leaves one mismatch. If the native material already holds 0 divisions and nobody calls the setter, the getter would report 1 while the animation itself would run on 0. The moment this hurts is when the animation is switched on, so enableUVStepAnim(true) first looks at the four stored values and writes 1 over any that is unusable, and only then enables. Doing it in that order means the animation does not start from a bad value even briefly.

The repair writes only when a stored value differs from its usable form. A material that is already set up properly gets four extra reads and no extra writes, so if the native setters reset some progress or mark the material as changed, it is not affected. Comparing the value with its usable form also works for NaN, since NaN is unequal to 1. Switching the animation off does no repair, because nothing is about to consume the values.

I considered repairing from the getters instead, which would keep the native state and the reported value aligned at all times. I do not want a read to modify a material, though; an inspector panel that only displays settings should not alter them. The remaining gap is a material whose step animation is already running on a stored 0 and is never enabled through this class. Its getters report 1, but its native value stays until a setter or the enable call touches it.

Two inputs show the difference. With a live material, setUDiv(0) today sends 0; afterwards it sends 1, and getUDiv returns 1 even if the native side somehow answers 0. setUVStepInterval(-0.5f) today sends -0.5 and afterwards sends 1. By contrast setUDiv(4) sends 4 and setUVStepInterval(0.25f) sends 0.25 both before and after, because the helpers return usable values untouched.

I also thought about limiting the frame count to the number of cells, U division times V division. That would make the result depend on the order in which callers set the three values: a frame count of 16 set before a 4 by 4 grid would be cut down to whatever the old grid allowed. A count larger than the grid is a different question from a count of 0, so I leave it alone. The signatures stay as they are, and code such as the terrain, which constructs materials, sets decal reception and disposes them, does not go near these settings.

A test needs a stand-in for the native functions that remembers what it is given. It should pin that 0 for each division and for the frame count reaches the native side as 1, that 0, a negative number and NaN do the same for the interval, and that ordinary values arrive unchanged. It should also start from a material with stored zeros, check that the getters report 1, check that enabling the step animation writes 1 before the enable call, and check that neither disabling nor enabling a well-formed material writes any of the four settings.

@@ -3,7 +3,10 @@
  * animation, emissive blinking, shadows, sort order, cull type, outlines, distance fade and
  * decals. Each instance method reads obj, calls the native function only when it is non-null, and
  * otherwise returns a fixed default or ignores the value, so a disposed wrapper answers with
- * defaults instead of failing. Outline settings also exist as static values that need no instance.
+ * defaults instead of failing. The UV step divisions, frame count and interval must be above zero;
+ * a value that is not is replaced by the default of 1 when it is set, when it is read back and
+ * when the step animation is switched on. Outline settings also exist as static values that need
+ * no instance.
  * Dispose destroys the native material and leaves obj null.
  */
 using System;
@@ -62,50 +65,84 @@
         }
 
         /// <summary>
-        /// Divisions fall back to 1 when obj is null, so code dividing by this value never gets 0
-        /// from an empty wrapper.
+        /// Value of the divisions and the frame count when there is no native material, and the
+        /// replacement for a 0, which no step animation can use.
+        /// </summary>
+        private const uint uvStepCountDefault = 1;
+        /// <summary>
+        /// Value of the step interval when there is no native material, and the replacement for an
+        /// interval that is not above zero.
+        /// </summary>
+        private const float uvStepIntervalDefault = 1.0f;
+
+        /// <summary>
+        /// Returns a division or frame count unchanged unless it is 0, which becomes the default.
+        /// </summary>
+        private static uint usableUVStepCount(uint v)
+        {
+            return v == 0 ? uvStepCountDefault : v;
+        }
+        /// <summary>
+        /// Returns an interval unchanged if it is above zero and the default otherwise. NaN fails
+        /// the comparison, so it is replaced as well.
+        /// </summary>
+        private static float usableUVStepInterval(float v)
+        {
+            return v > 0.0f ? v : uvStepIntervalDefault;
+        }
+
+        /// <summary>
+        /// Divisions are 1 when obj is null and when the native material holds 0, so code dividing
+        /// by this value never gets 0.
         /// </summary>
         public unsafe uint getUDiv()
         {
-            if (obj == null) return 1;
+            if (obj == null) return uvStepCountDefault;
             uint r=Module1.brimeTix_Material_getUDiv_u_p_brimeTix_Material(obj);
             GC.KeepAlive(this);
-            return r;
+            return usableUVStepCount(r);
         }
         public unsafe uint getVDiv()
         {
-            if (obj == null) return 1;
+            if (obj == null) return uvStepCountDefault;
             uint r=Module1.brimeTix_Material_getVDiv_u_p_brimeTix_Material(obj);
             GC.KeepAlive(this);
-            return r;
-        }
+            return usableUVStepCount(r);
+        }
+        /// <summary>
+        /// A division of 0 is stored as 1, which means the texture is not divided on that axis.
+        /// </summary>
         public unsafe void setUDiv(uint v)
         {
             brimeTix.Material* a = obj;
-            if (a != null) Module1.brimeTix_Material_setUDiv_v_p_brimeTix_Material_u(a, v);
+            if (a != null) Module1.brimeTix_Material_setUDiv_v_p_brimeTix_Material_u(a, usableUVStepCount(v));
             GC.KeepAlive(this);
         }
         public unsafe void setVDiv(uint v)
         {
             brimeTix.Material* a = obj;
-            if (a != null) Module1.brimeTix_Material_setVDiv_v_p_brimeTix_Material_u(a, v);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Interval defaults to 1 when obj is null, matching the division and frame count defaults.
+            if (a != null) Module1.brimeTix_Material_setVDiv_v_p_brimeTix_Material_u(a, usableUVStepCount(v));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Interval is 1 when obj is null and when the native material holds one that is not above
+        /// zero, matching the division and frame count defaults.
         /// </summary>
         public unsafe float getUVStepInterval()
         {
-            if (obj == null) return 1.0f;
+            if (obj == null) return uvStepIntervalDefault;
             float r=Module1.brimeTix_Material_getUVStepInterval_f_p_brimeTix_Material(obj);
             GC.KeepAlive(this);
-            return r;
-        }
+            return usableUVStepInterval(r);
+        }
+        /// <summary>
+        /// Zero, negative and NaN intervals are stored as 1; any other value is forwarded as it is.
+        /// </summary>
         public unsafe void setUVStepInterval(float v)
         {
             brimeTix.Material* a = obj;
-            if (a != null) Module1.brimeTix_Material_setUVStepInterval_v_p_brimeTix_Material_f(a, v);
+            if (a != null) Module1.brimeTix_Material_setUVStepInterval_v_p_brimeTix_Material_f(a, usableUVStepInterval(v));
             GC.KeepAlive(this);
         }
 
@@ -127,25 +164,30 @@
         }
 
         /// <summary>
-        /// Frame count falls back to 1 with no native material.
+        /// Frame count is 1 with no native material and when the native material holds 0.
         /// </summary>
         public unsafe uint getUVStepFrameCount()
         {
-            if (obj == null) return 1;
+            if (obj == null) return uvStepCountDefault;
             uint r=Module1.brimeTix_Material_getUVStepFrameCount_u_p_brimeTix_Material(obj);
             GC.KeepAlive(this);
-            return r;
-        }
+            return usableUVStepCount(r);
+        }
+        /// <summary>
+        /// A frame count of 0 is stored as 1. The count is not compared with the number of cells,
+        /// because the divisions may be set after it.
+        /// </summary>
         public unsafe void setUVStepFrameCount(uint v)
         {
             brimeTix.Material* a = obj;
-            if (a != null) Module1.brimeTix_Material_setUVStepFrameCount_v_p_brimeTix_Material_u(a, v);
+            if (a != null) Module1.brimeTix_Material_setUVStepFrameCount_v_p_brimeTix_Material_u(a, usableUVStepCount(v));
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The three enable methods switch each animation on or off independently; the matching
-        /// isEnable getters below report false with no native material.
+        /// isEnable getters below report false with no native material. Switching the step animation
+        /// on also replaces stored step settings that it could not run with.
         /// </summary>
         public unsafe void enableUScrollAnim(bool flg)
         {
@@ -162,8 +204,36 @@
         public unsafe void enableUVStepAnim(bool flg)
         {
             brimeTix.Material* a = obj;
-            if (a != null) Module1.brimeTix_Material_enableUVStepAnim_v_p_brimeTix_Material_b(a, flg);
-            GC.KeepAlive(this);
+            if (a != null)
+            {
+                // Repair first, so the animation never starts from an unusable value.
+                if (flg) repairUVStepSettings(a);
+                Module1.brimeTix_Material_enableUVStepAnim_v_p_brimeTix_Material_b(a, flg);
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Brings the native step settings in line with what the getters report. Only values that
+        /// are unusable are written; the caller checks the pointer and keeps the wrapper alive.
+        /// </summary>
+        private unsafe static void repairUVStepSettings(brimeTix.Material* a)
+        {
+            uint uDiv=Module1.brimeTix_Material_getUDiv_u_p_brimeTix_Material(a);
+            if (usableUVStepCount(uDiv) != uDiv)
+                Module1.brimeTix_Material_setUDiv_v_p_brimeTix_Material_u(a, usableUVStepCount(uDiv));
+
+            uint vDiv=Module1.brimeTix_Material_getVDiv_u_p_brimeTix_Material(a);
+            if (usableUVStepCount(vDiv) != vDiv)
+                Module1.brimeTix_Material_setVDiv_v_p_brimeTix_Material_u(a, usableUVStepCount(vDiv));
+
+            uint frameCount=Module1.brimeTix_Material_getUVStepFrameCount_u_p_brimeTix_Material(a);
+            if (usableUVStepCount(frameCount) != frameCount)
+                Module1.brimeTix_Material_setUVStepFrameCount_v_p_brimeTix_Material_u(a, usableUVStepCount(frameCount));
+
+            // NaN is unequal to every value, so a stored NaN is repaired here too.
+            float interval=Module1.brimeTix_Material_getUVStepInterval_f_p_brimeTix_Material(a);
+            if (usableUVStepInterval(interval) != interval)
+                Module1.brimeTix_Material_setUVStepInterval_v_p_brimeTix_Material_f(a, usableUVStepInterval(interval));
         }
 
         public unsafe bool isEnableUScrollAnim()
